A row for a paying user cannot say that it has no payment time. One that was never given a time reads as the first day of year 1, and both filling constructors demand a date, so whoever loads a row without one must make one up. Let a row be built without a payment time, be put back to having none, and be asked whether it has one. Also let it give its payment time as text in a chosen format, with the caller's own wording when there is none. Existing callers must compile and read the same dates as today.

The payment time is held in a plain DateTime field, and PayDate reads and writes it directly. DateTime is a value type, so the field always contains something. When the empty constructor is used and nothing is assigned, that something is DateTime.MinValue. The comment above the field admits the consequence: a caller cannot tell "never set" from a real date except by knowing that value.

The two filling constructors make this worse, because each takes payDate as a plain DateTime. Code that loads a row with no payment time has no honest argument to pass. It has to choose a placeholder, and every reader then has to know which placeholder was chosen. As the class exists to carry a row for display, the probable outcome is a year 1 date in front of a user.

The most direct cure is to let the field hold nothing. If it becomes a DateTime?, absence is part of the stored state, and one field answers both questions: which time it is, and whether there is one. A separate boolean would also work, but each constructor and the setter would have to keep it in step with the date, and one forgotten assignment would make the two disagree.

I also considered leaving the field alone and defining "has a time" as "differs from DateTime.MinValue". That is smaller, but it only gives the existing convention a name, and a loader would still have to pass the magic value to mean "none". With a nullable field the loader passes null, which says what it means.

PayDate itself has to stay a DateTime, because callers probably assign it to DateTime variables or call date methods on it. Its getter therefore returns GetValueOrDefault(), which is the stored time when there is one and DateTime.MinValue otherwise. That is exactly what an unset row returns today. The setter still takes a DateTime, so it can never store "none", and that is why a ClearPayDate method is needed for a row object that gets refilled.

For the constructors I widen the payDate parameter to DateTime? and do not write further overloads. A DateTime argument converts implicitly, so existing calls still compile and store the same value, and null becomes legal in the same position. The assignment in each body needs no change, since parameter and field now have the same type. More overloads would only repeat the long argument lists.

Two members serve the reading side. HasPayDate reports whether a time is stored. GetPayDateText takes a format and the text to use when there is no time, so the wording stays with the screen that shows it and this class does not choose any. Take new SappShowPayUserBean() with nothing assigned: today PayDate.ToString("yyyy-MM-dd") gives "0001-01-01" under a Gregorian calendar, and GetPayDateText("yyyy-MM-dd", "-") will give "-". With PayDate set to 6 May 2013, both give "2013-05-06".

One side effect needs care. If a grid somewhere generates its columns from the public properties of this class, which I would still have to check, a new public boolean would turn up as an extra column. Marking HasPayDate with Browsable(false) keeps it out of such binding, at the price of the System.ComponentModel import. GetPayDateText and ClearPayDate are methods, so property binding ignores them. A grid bound to PayDate itself will go on showing year 1 for an unset row until its screen asks for the text.

The edge case to be clear about is DateTime.MinValue assigned on purpose. It counts as a stored time, so HasPayDate is true afterwards. It follows that copying PayDate from an unset row to another one turns "none" into a year 1 date, and the copying code should look at HasPayDate first. Treating that value as "none" would hide the trap, but it would also bring back the guessing I want to end, so the comment on the field states the rule. The opening comment has to change too, because its claim that every property is a plain read and write of its field stops being true for PayDate.

A test should pin down the unset state first: after the empty constructor, and after passing null to either filling constructor, HasPayDate is false, PayDate equals DateTime.MinValue, and GetPayDateText returns the caller's text unchanged. It should then pass a real DateTime to both constructors and to the setter, and expect that same value back with HasPayDate true. Lastly it should check that ClearPayDate returns a filled row to the unset state, and that assigning DateTime.MinValue explicitly leaves HasPayDate true, since that is the rule someone is most likely to alter by accident.

@@ -2,9 +2,12 @@
  * Carries one paying user's row for display: identity strings, an avatar address, the amount paid,
  * points, a day count, the payment time and two text flags, Fshow and Fstate. Two constructors
  * fill it. The eight-argument one leaves Fshow and Fstate null, and the ten-argument one also sets
- * them. Nothing is validated or derived; every property is a plain read and write of its field.
+ * them. Both accept null for the payment time of a row that has none; HasPayDate then reads false
+ * and PayDate reads DateTime.MinValue. Nothing is validated, and every other settable property is
+ * a plain read and write of its field.
  */
 using System;
+using System.ComponentModel;
 
 namespace WeiboSafe.com.bellatia.weibosafe.bean
 {
@@ -57,14 +60,43 @@
             set { fdays = value; }
         }
         /// <summary>
-        /// With the empty constructor this stays at DateTime.MinValue until assigned, so a caller
-        /// cannot tell "never set" from a real date except by that value.
+        /// Null while the row has no payment time. PayDate then reads DateTime.MinValue, so ask
+        /// HasPayDate before showing or copying it. Any value assigned to PayDate counts as a
+        /// payment time, DateTime.MinValue included.
         /// </summary>
-        private DateTime payDate;
+        private DateTime? payDate;
         public DateTime PayDate
         {
-            get { return payDate; }
+            get { return payDate.GetValueOrDefault(); }
             set { payDate = value; }
+        }
+        /// <summary>
+        /// True once a payment time has been given. Not browsable, so that a grid which builds its
+        /// columns from the properties does not gain one for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPayDate
+        {
+            get { return payDate.HasValue; }
+        }
+        /// <summary>
+        /// Puts the row back to having no payment time, which the PayDate setter cannot express.
+        /// </summary>
+        public void ClearPayDate()
+        {
+            payDate = null;
+        }
+        /// <summary>
+        /// Returns the payment time in the given DateTime format, or unsetText as it stands when
+        /// the row has no payment time.
+        /// </summary>
+        public string GetPayDateText(string format, string unsetText)
+        {
+            if (!payDate.HasValue)
+            {
+                return unsetText;
+            }
+            return payDate.Value.ToString(format);
         }
         /// <summary>
         /// Fshow and Fstate are only set by the ten-argument constructor or their setters;
@@ -83,16 +115,19 @@
             set { fstate = value; }
         }
     
+        /// <summary>
+        /// Starts a row without a payment time; HasPayDate reads false until PayDate is assigned.
+        /// </summary>
         public SappShowPayUserBean()
         {
         }
         /// <summary>
         /// Leaves fshow and fstate null, so code that reads them must handle null when rows come
-        /// from this overload.
+        /// from this overload. Pass null as payDate for a row that has no payment time.
         /// </summary>
         public SappShowPayUserBean(string id, string screenName, 
             string profileImageUrl, string screenName2, double payMoney,
-            int fintegral,int fdays, DateTime payDate)
+            int fintegral,int fdays, DateTime? payDate)
         {
             this.id = id;
             this.screenName = screenName;
@@ -110,7 +145,7 @@
         /// </summary>
         public SappShowPayUserBean(string id, string screenName,
             string profileImageUrl, string screenName2, double payMoney,
-            int fintegral, int fdays, DateTime payDate,
+            int fintegral, int fdays, DateTime? payDate,
             string fshow, string fstate)
         {
             this.id = id;
